The chat event tests check that ignored events report themselves as ignored, but hardly check what they leave behind. A resent comment that still raised the viewer's comment count or stored a second activity would pass today, and events that are disabled or carry no identity are only tried while no viewer exists. We want every event expected to be ignored to also prove that the stored viewers are exactly as they were, including when viewers are already known, and that later valid events still count normally. Otherwise inflated counters could slip through unnoticed.

These tests promise to check both the returned result and what the repository holds afterwards. For events that are accepted they do so. For events that are ignored they mostly stop at the result: the flag is true, the reason text matches, and the repository is barely consulted. That is the half I want to fill in.

The resent comment shows the gap best. The test sends "hello" with provider event id "m1", sends it again, and asserts that the second result is ignored with the reason "Not shown: duplicate incoming event." Nothing there asks whether the second copy touched the viewer. A processor that raised the comment counter first and recognised the duplicate afterwards would return the same result and satisfy the same assertion.

I checked whether the closing assertions of that test would catch it by accident. Suppose the resend stored a second activity. The gift quantities are still 2 and 5, because that check filters on gifts. The likes still sum to 30. The ended streak is read with ^3, which counts from the end, so an extra comment at the front does not shift it. All of them pass with six activities where the neighbouring comment describes five.

The repeated gift is in better shape, since a stored third gift would turn the quantities into 2, 5, 5 and fail. But that covers only the activity list. A dropped gift that moved some other stored value would still go unseen, so it deserves the same treatment as the comment.

The early exits have a different weakness. A join without id or username, a comment with no identity and a comment with chat processing off are all sent while the repository is empty, and the test ends by asserting that it is still empty. That proves no profile is created. It cannot prove that an existing profile is left alone, because there is none to disturb. The disabled comment is the interesting one, as in real use it would often come from somebody already known.

So I want one way to process an event that is expected to be ignored: record the stored viewers, process, assert the flag, and compare the stored viewers with the record. I call it ProcessIgnoredAsync and let it delegate to ProcessAsync, so the creator, default session, settings and time span stay the same. It returns the result, which means the existing assertions on reason texts remain where they are, word for word.

The alternative is to add a counter assertion after each ignored call. That is shorter for one test but easy to forget in the next one, and each author would pick a different subset of fields. Putting the comparison in the helper makes the stronger check the default for anyone who expects an event to be dropped.

For the record itself I considered repository-wide sums. They are compact, but they can hide things: one viewer's later last-seen time would mask a change to another's, and a failure would not say whose data moved. One entry per viewer avoids both. A small private record gives value equality, and comparing the two lists makes the failing entry show up with its fields. The values have to be copied out, because the viewer objects are updated in place and holding references would compare each object with itself.

The fields I copy are the stable id, username, display name, session and comment counters, the number of suggestions and activities, and the last-seen time. Those are the things an accepted event is expected to move. I do not compare the contents of individual suggestions or activities; a dropped event that rewrote one in place would still escape, but that seems a far less likely mistake than a stray count. I type the last-seen field as nullable so that it takes the profile's value whether or not that property is itself nullable.

With that in place the resend reads differently. Before it, the stored entry for "tt-1" has one comment and one activity. If the processor counted the duplicate, the entry afterwards would say two and the list comparison fails, where today nothing does. With correct handling both lists match and the old reason assertion runs as before. At the end of the same test I also state the outcome plainly: one viewer, one session, one comment and five activities out of seven events sent. That also pins down that gifts and likes do not count as comments.

One new test covers the known viewer. It greets once, then sends the blank join, the comment without identity, and finally a comment with chat processing off. I give that last one everything that would normally leave a mark: a new session, username "sam_b", display name "Sammy", a date seven days on and a message about a new job. If any of it leaked, the comparison would show it. Turning processing back on and sending another comment then has to yield two sessions, two comments, two activities and the new names, so a viewer who was muted is not stuck.

The other new test puts a second viewer between a comment and its resend. An implementation that only remembers the latest event would pass the immediate resend but not this one. The resend keeps its original time, as a redelivery plausibly would. Afterwards a new comment with id "m3" must be accepted and bring the first viewer to two comments while the second stays at one, which shows the drop depends on the event and not on the viewer.

There are a few things I deliberately leave out. The join with tracking switched off is not ignored, so it does not belong in the new helper, and the empty-repository assertion already covers it. I also do not resend the disabled comment under the same id once processing is on again; whether such an id should be remembered is a decision about the processor, and I use a fresh id so the test takes no position on it. A resend arriving in another session is open for the same reason.

I expect the processor to satisfy all of this already, since the disabled and identity-less events are described as stopping early and duplicates as dropped, but that still has to be confirmed by running the tests. If one of the new comparisons fails, the fault is probably in the order of steps inside the processor. No production code depends on these helpers, and no existing expectation is loosened, so the only effect is that an ignored event now has to be ignored in storage too.

@@ -5,6 +5,9 @@
  * session. Fields are shared across the steps of a test, so earlier events decide how later ones
  * are treated: a first comment makes a profile, a repeat is a returning or duplicate event. xUnit
  * builds a new instance for each test, so nothing carries between tests.
+ *
+ * Events a test expects to be ignored go through ProcessIgnoredAsync, which calls ProcessAsync and
+ * also checks that the stored viewers are the same before and after the event.
  */
 using Beacon.Core;
 using Xunit;
@@ -49,6 +52,37 @@
     /// </summary>
     private Task<ChatProcessingResult> ProcessAsync(ChatEvent chatEvent, Guid? session = null) =>
         processor.ProcessAsync(creator, session ?? live, chatEvent, settings, TimeSpan.FromSeconds(30));
+
+    /// <summary>
+    /// Processes an event that must be ignored and checks that it left no trace: no new viewer, and
+    /// no change to the names, counters or last-seen time of the viewers already stored. The result
+    /// is returned so a test can still check the reason.
+    /// </summary>
+    private async Task<ChatProcessingResult> ProcessIgnoredAsync(ChatEvent chatEvent, Guid? session = null)
+    {
+        var before = StoredViewers();
+        var result = await ProcessAsync(chatEvent, session);
+        Assert.True(result.WasIgnored);
+        Assert.Equal(before, StoredViewers());
+        return result;
+    }
+
+    /// <summary>
+    /// The values an accepted event may move on one viewer. A record, so two snapshots compare by
+    /// value.
+    /// </summary>
+    private sealed record StoredViewer(string StableId, string Username, string DisplayName, int Sessions, int Comments,
+        int Suggestions, int Activities, DateTimeOffset? LastSeenAt);
+
+    /// <summary>
+    /// Copies the values out of every stored viewer; the profiles themselves are updated in place,
+    /// so keeping references would only compare each profile with itself.
+    /// </summary>
+    private List<StoredViewer> StoredViewers() =>
+        repository.Viewers
+            .Select(v => new StoredViewer(v.StablePlatformViewerId, v.Username, v.DisplayName, v.TotalSessionsSeen, v.TotalCommentsObserved,
+                v.Suggestions.Count, v.Activities.Count, v.LastSeenAt))
+            .ToList();
 
     /// <summary>
     /// Defaults describe one viewer with stable id "tt-1" at the shared Now; eventId is the
@@ -113,12 +147,12 @@
     {
         // Each call hits a different early exit: a join with no id or username, a comment with no
         // identity, then each setting switched off in turn.
-        var blankJoin = await ProcessAsync(Event(ChatEventType.Joined, id: "", user: "", name: ""));
-        var nameless = await ProcessAsync(Event(ChatEventType.Comment, "hi", id: "x9", user: "", name: ""));
+        var blankJoin = await ProcessIgnoredAsync(Event(ChatEventType.Joined, id: "", user: "", name: ""));
+        var nameless = await ProcessIgnoredAsync(Event(ChatEventType.Comment, "hi", id: "x9", user: "", name: ""));
         settings.TrackJoins = false;
         var untracked = await ProcessAsync(Event(ChatEventType.Joined, id: "n1", user: "newbie"));
         settings.ProcessChat = false;
-        var disabled = await ProcessAsync(Event(ChatEventType.Comment, "hi", id: "n1", user: "newbie"));
+        var disabled = await ProcessIgnoredAsync(Event(ChatEventType.Comment, "hi", id: "n1", user: "newbie"));
 
         Assert.Equal((true, "Not shown: join did not include a stable id or username."), (blankJoin.WasIgnored, blankJoin.CardReason));
         Assert.Equal((true, "Not shown: event did not include a usable viewer identity."), (nameless.WasIgnored, nameless.CardReason));
@@ -130,11 +164,39 @@
     }
 
     [Fact]
+    public async Task Ignored_events_leave_a_known_viewer_untouched()
+    {
+        await ProcessAsync(Event(ChatEventType.Comment, "hello", "m1"));
+        var viewer = Assert.Single(repository.Viewers);
+
+        // Neither event can be tied to anyone, so the one stored viewer must not pick them up.
+        await ProcessIgnoredAsync(Event(ChatEventType.Joined, id: "", user: "", name: "", at: Now.AddMinutes(1)));
+        await ProcessIgnoredAsync(Event(ChatEventType.Comment, "hi", "m2", id: "x9", user: "", name: "", at: Now.AddMinutes(2)));
+
+        // This one does belong to the viewer and would normally leave every kind of mark: a new
+        // session, new names, a later last-seen time and a message worth a suggestion.
+        var next = Guid.NewGuid();
+        settings.ProcessChat = false;
+        await ProcessIgnoredAsync(Event(ChatEventType.Comment, "I start my new job at the bakery next Monday", "m3", user: "sam_b", name: "Sammy",
+            at: Now.AddDays(7)), next);
+
+        // Once chat is processed again the next comment counts as the second one, in the second
+        // session; the muted comment is not made up for.
+        settings.ProcessChat = true;
+        var resumed = await ProcessAsync(Event(ChatEventType.Comment, "back again", "m4", user: "sam_b", name: "Sammy",
+            at: Now.AddDays(7).AddMinutes(1)), next);
+        Assert.False(resumed.WasIgnored);
+        Assert.Same(viewer, resumed.Viewer);
+        Assert.Equal(("sam_b", "Sammy"), (viewer.Username, viewer.DisplayName));
+        Assert.Equal((2, 2, 2), (viewer.TotalSessionsSeen, viewer.TotalCommentsObserved, viewer.Activities.Count));
+    }
+
+    [Fact]
     public async Task Resent_events_are_dropped_but_gift_streaks_and_likes_count()
     {
         Assert.False((await ProcessAsync(Event(ChatEventType.Comment, "hello", "m1"))).WasIgnored);
         // Re-sending provider event id "m1" is dropped even though the first copy was accepted.
-        var resend = await ProcessAsync(Event(ChatEventType.Comment, "hello", "m1"));
+        var resend = await ProcessIgnoredAsync(Event(ChatEventType.Comment, "hello", "m1"));
         Assert.Equal((true, "Not shown: duplicate incoming event."), (resend.WasIgnored, resend.CardReason));
 
         // Gift events carry no event id; they share group "g7" and differ only in repeat count and
@@ -143,7 +205,7 @@
         var first = await ProcessAsync(Event(ChatEventType.Gift, metadata: Streak(2, false)));
         var last = await ProcessAsync(Event(ChatEventType.Gift, metadata: Streak(5, true)));
         // A third event identical to the ended streak of five is treated as a duplicate.
-        Assert.True((await ProcessAsync(Event(ChatEventType.Gift, metadata: Streak(5, true)))).WasIgnored);
+        await ProcessIgnoredAsync(Event(ChatEventType.Gift, metadata: Streak(5, true)));
         Assert.Equal(("Gift processed ×2.", "Gift processed ×5."), (first.Details, last.Details));
 
         // Two identical like events are both accepted, unlike the repeated gift.
@@ -155,6 +217,31 @@
         // Activities are, in order, the comment, the two gifts and two likes, so ^3 is the ended
         // five-gift streak; the likes sum to 15 + 15 = 30.
         Assert.Equal((30, "g7", true), (activities.Sum(a => a.LikeQuantity), activities[^3].GiftGroupId, activities[^3].GiftRepeatEnd));
+        // Seven events went in and two were dropped; only the first "hello" counts as a comment.
+        var viewer = Assert.Single(repository.Viewers);
+        Assert.Equal((1, 1, 5), (viewer.TotalSessionsSeen, viewer.TotalCommentsObserved, viewer.Activities.Count));
+    }
+
+    [Fact]
+    public async Task Late_resend_is_dropped_after_another_viewer_has_chatted()
+    {
+        var sam = (await ProcessAsync(Event(ChatEventType.Comment, "hello", "m1"))).Viewer;
+        var owl = (await ProcessAsync(Event(ChatEventType.Comment, "good evening", "m2", "tt-2", "night_owl", "Owl", Now.AddSeconds(10)))).Viewer;
+        Assert.NotSame(sam, owl);
+        Assert.Equal(2, repository.Viewers.Count);
+
+        // "m1" is no longer the latest event, but it is still known; the resend keeps its original
+        // time, and neither viewer may change.
+        var resend = await ProcessIgnoredAsync(Event(ChatEventType.Comment, "hello", "m1"));
+        Assert.Equal("Not shown: duplicate incoming event.", resend.CardReason);
+
+        // Only the event was dropped, not the viewer: a new event id counts as usual, and for the
+        // viewer who sent it alone.
+        var fresh = await ProcessAsync(Event(ChatEventType.Comment, "how is everyone", "m3", at: Now.AddSeconds(20)));
+        Assert.False(fresh.WasIgnored);
+        Assert.Same(sam, fresh.Viewer);
+        Assert.Equal((2, 2), (sam.TotalCommentsObserved, sam.Activities.Count));
+        Assert.Equal((1, 1), (owl.TotalCommentsObserved, owl.Activities.Count));
     }
 
     [Fact]
